When several nodes are selected in the project settings tree, Delete takes every selected node out of the tree but removes the stored settings of only one set. The others vanish from view while their settings live on. Selected nodes that should never be deletable, including the "Default" paper size set, can disappear as well. Conversely, if "Default" is the node being acted on, nothing is deleted at all. Delete should remove exactly the selected color sets and paper size sets, settings and node together, leave everything else in place, and then show a fitting panel. Deleting a single set must work as before.

Del_Click works with two different ideas of what is being deleted. It asks UiHelper for one key, one node and one name, and everything it tells the controller is about that one set. Then it calls DeleteSelectedNodes on the tree, which takes out every node in the selection. With one node selected the two ideas agree. With more than one, the tree loses nodes whose settings were never touched.

Take color sets "A" and "B" selected together, with "A" as the node UiHelper returns. Today the key is N_COLOR_SET, the name is "A", and the controller is only told about "A". DeleteSelectedNodes then removes both nodes. "B" is gone from the tree but still stored, so the user has no node left through which to reach it, and adding "B" again would probably be refused as a duplicate. After the change the handler visits "A" and "B" in turn, and each one loses its settings and its node.

The checks have the same flaw. The test for N_COLOR_SET or TEXT_PAGE_SIZE_SET, and the test that protects the paper size set named "Default", look only at that single node. Suppose "A3" and "Default" are both paper size sets and both selected, with "A3" coming first. The check passes on "A3", the controller drops "A3", and the tree then drops both nodes, including the one the handler means to keep. In the other order the name is "Default", the handler returns, and "A3" stays although the user asked for it to go.

So the decision about what may be deleted has to be made per node. I put it in a small predicate, IsDeletable: a named color set is always deletable, a paper size set is deletable unless it is called "Default", and anything else is not. The protection stays limited to paper size sets, as it is now; a color set that happens to be named "Default" can still be deleted. GetDeletableNodes walks the selection and keeps the nodes that pass. With "A3" and "Default" selected in either order, the list holds only "A3".

The list must be complete before the first deletion. Removing a node can move the focus and the selection, so looping over tl.Selection while deleting would risk skipping nodes or picking up a neighbour that was never selected. A separate List of TreeListNode taken up front avoids both. If it is empty, the handler returns without touching the controller or the panel, which is also what happens today when only "Default" is selected.

Inside the loop I keep the present order for each set: controller state first, then the node. One alternative is to remove all settings first and leave DeleteSelectedNodes at the end. That still takes out nodes that should stay, because that call knows nothing about "Default" or root nodes. It also has a subtler weakness. If something reacts to focus changes by showing the newly focused node, it could be pointed at a node whose settings are already gone. Handling each set as a pair keeps every node still in the tree backed by its settings. DeleteNode takes the specific node, so it replaces the selection-wide call directly.

Another way out would be to refuse Delete whenever more than one node is selected, or to delete just the one node and ignore the rest. Both would make the tree and the settings agree, but both go against what the user sees highlighted. The existing call already removes the whole selection from the tree, so carrying the settings along is the smaller surprise. It also costs little, since the removal code for one set can sit unchanged in the body of the loop.

A selection may mix color sets and paper size sets. Today both kinds of node leave the tree, so I delete both kinds properly instead of limiting the action to the kind of one node. That affects the refresh step. RefreshPanelAfterDeletion takes a single delNodeKey and shows the remaining node only if its key equals that value. With two kinds deleted there is no single right key, so it now receives the list of deleted keys and asks whether the remaining node's key is among them. It then passes that node's own key to _stc.Do, which in the matching case of a single kind is the same number as before.

The refresh belongs after the loop, not in it. Running it once per set would show panels for nodes that are about to be deleted a moment later. For one deleted color set "A" with "B" selected afterwards, the list holds just N_COLOR_SET, the key matches, and the controller is asked for N_COLOR_SET and "B", the same call as now. When "Default" was selected along with "A3" and stays selected, its key matches too and its panel is shown.

Nodes that are neither kind of set simply stay. A selected root node no longer disappears with everything below it, and a selected color category stays under its set unless that set is itself deleted. In that case the category leaves as a child of its parent, so there is nothing separate to do for it. Because categories never enter the list, the loop does not try to delete a node that has already gone with its parent.

This shows up only if the tree allows multiple selection, which still has to be checked where the tree is set up, though a call named DeleteSelectedNodes already allows for it. With a single selection, tl.Selection should hold the same node that UiHelper returns, so the path is equivalent. It is also worth checking that the tree's selection after DeleteNode lands where it did after DeleteSelectedNodes, since the refresh depends on it.

A test should select "A" and "B" and check that the controller has neither and the tree has neither. It should select "A3" and "Default" in both orders and expect only "A3" to go. A color set together with a root node should lose only the set, and one color set with one paper size set should lose both. Finally, a single deletion should give one refresh with the same arguments as today, and "Default" alone should cause none.

@@ -142,6 +142,39 @@
             TreeList tl = GetTreeList();
             TreeListNode node = tl.Selection[0];
             return node;
+        }
+
+        /// <summary>
+        /// Collects the selected nodes that Delete may remove, in selection order. Nodes that are
+        /// left out stay in the tree even when they are selected together with sets that go. A
+        /// color category still goes when its own color set is deleted.
+        /// </summary>
+        private List<TreeListNode> GetDeletableNodes(TreeList tl)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            for (int i = 0; i < tl.Selection.Count; i++)
+            {
+                TreeListNode node = tl.Selection[i];
+                if (IsDeletable(tl, node))
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Only named color sets and paper size sets can be deleted. The paper size set named
+        /// "Default" is always kept.
+        /// </summary>
+        private bool IsDeletable(TreeList tl, TreeListNode node)
+        {
+            int key = UiHelper.GetNodeKey(tl, node);
+            if (key == PSUtility.N_COLOR_SET) return true;
+            if (key != PSUtility.TEXT_PAGE_SIZE_SET) return false;
+
+            string name = UiHelper.GetNodeName(tl, node);
+            return name.Equals("Default") == false;
         }
 
         #region cxt menu methods
@@ -220,12 +253,15 @@
         private void Del_Click(object sender, EventArgs e)
         {
             TreeList tl = GetTreeList();
-            int key = UiHelper.GetSelectionNodeKey(tl);
-            // Only named color sets and paper size sets can be deleted. Root and category nodes
-            // pass through without change.
-            if (key == PSUtility.N_COLOR_SET || key == PSUtility.TEXT_PAGE_SIZE_SET)
-            {
-                TreeListNode node = UiHelper.GetSelectionNode(tl);
+            // The nodes are collected before anything is deleted, because each deletion can move
+            // the selection.
+            List<TreeListNode> nodes = GetDeletableNodes(tl);
+            if (nodes.Count == 0) return;
+
+            List<int> delNodeKeys = new List<int>();
+            foreach (TreeListNode node in nodes)
+            {
+                int key = UiHelper.GetNodeKey(tl, node);
                 string name = UiHelper.GetNodeName(tl, node);
 
                 if (key == PSUtility.N_COLOR_SET)
@@ -236,13 +272,6 @@
                 }
                 else
                 {
-                    // The paper size set named "Default" is kept. Returning here leaves both the
-                    // settings and the tree node untouched.
-                    if(name.Equals("Default"))
-                    {
-                        return;
-                    }
-
                     // The paper size set's panel is stored under a composite key built from the
                     // node key and the name. It is removed before the size set itself.
                     string compKey = _stc.GetCompositeKey(PSUtility.TEXT_PAGE_SIZE_SET, name);
@@ -250,11 +279,18 @@
 
                     _stc.RemoveTextPageSize(name);
                 }
-                // The tree node goes last, after the controller state. RefreshPanelAfterDeletion
-                // then works from whatever selection the tree has afterwards.
-                tl.DeleteSelectedNodes();
-                RefreshPanelAfterDeletion(tl, key);
-            }
+                // Each tree node goes right after its own controller state, so every node still in
+                // the tree has its settings.
+                tl.DeleteNode(node);
+
+                if (delNodeKeys.Contains(key) == false)
+                {
+                    delNodeKeys.Add(key);
+                }
+            }
+
+            // Runs once, from whatever selection the tree has after the last deletion.
+            RefreshPanelAfterDeletion(tl, delNodeKeys);
         }
 
         // 위치
@@ -419,19 +455,19 @@
         
         /// <summary>
         /// Decides which panel the controller shows after a delete. If the selection that remains
-        /// is another node with the deleted key, that node is shown. For example, deleting color
+        /// is a node with one of the deleted keys, that node is shown. For example, deleting color
         /// set "A" while set "B" ends up selected calls Do(N_COLOR_SET, "B").
         /// </summary>
-        private void RefreshPanelAfterDeletion(TreeList tl, int delNodeKey)
+        private void RefreshPanelAfterDeletion(TreeList tl, List<int> delNodeKeys)
         {
             TreeListNode node = UiHelper.GetSelectionNode(tl);
             if (node != null)
             {
                 int key = UiHelper.GetNodeKey(tl, node);
-                if (key == delNodeKey)
+                if (delNodeKeys.Contains(key))
                 {
                     string name = UiHelper.GetNodeName(tl, node);
-                    _stc.Do(delNodeKey, name);
+                    _stc.Do(key, name);
                     return;
                 }
             }
